The app's hand cursor ignores the pointer size the user picks in the Windows settings: the scheme file is always loaded at the system default size, so someone who enlarged their pointer gets a small hand over the app's sliders and toggles. It is also built once per session, so after the cursor scheme or size changes the app keeps handing out the old cursor until it restarts. The hand should follow the user's current scheme and size, DPI-scaled, and refresh after Windows reports a change. Hand cursors already given to controls must still be recognised.

Today the hand cursor sits behind a Lazy<Cursor> built from LoadHandCursor. The first read of Hand opens Control Panel\Cursors under the current user, runs the "Hand" value through ResolveCursorPath, and loads the file with LoadImage, passing 0 for width and height with LoadFromFile | LoadDefaultSize. If IsUsableCursorHandle rejects the handle, it is destroyed and the stock Cursors.Hand is used. After that, the same Cursor object is returned for the rest of the process, and IsHandCursorHandle compares a handle against Cursors.Hand and that single cached cursor.

I see two gaps, and they have the same root: the app does not follow the user's pointer settings. The first is size. LoadDefaultSize with 0 by 0 asks for the system's default cursor size. The pointer size slider in the Windows settings is stored separately in the same registry key, as CursorBaseSize in 96-DPI pixels. The code never reads it, so a user with a large pointer gets a default-sized hand whenever the app sets its own cursor. The app has a cursor size slider of its own, so this is probably a case it should handle. The second is staleness. The Lazy fixes the result at first use. If the scheme's Hand file or the size changes while the app is running, which is plausible for an app that works with cursor packs, every later assignment of AppCursors.Hand still gets the old cursor.

For size, I read CursorBaseSize from the key that is already open. I accept it only when it is an int in the range 1 to MaxCursorDimension. Then I scale it from 96 DPI to the DPI a screen Graphics reports, round it, and clamp it to MaxCursorDimension. If the value is missing, not a DWORD or out of range, the size is 0, meaning "no preference", and loading behaves exactly as it does today. If the DPI read fails, I use 96 so a GDI hiccup cannot wipe out the whole settings read. With a size, LoadImage is called with that width and height and only LoadFromFile. If that handle fails IsUsableCursorHandle, it is destroyed and the old default-size load is tried next, so an odd file still loads wherever it loads today. A rejected handle at either step is destroyed, which keeps the current no-leak behaviour, and the caller only ever receives a usable handle or zero.

Two examples. With CursorBaseSize at 48 and a reported DPI of 144, the current code requests 0 by 0 with the default-size flag. The new code requests round(48 × 144 / 96) = 72 by 72. A 72-pixel color bitmap passes IsReasonableCursorSize, and so would a 72 by 144 monochrome mask, since the height limit is twice 512. With CursorBaseSize at 600, the value is above MaxCursorDimension, so the size is 0 and the request is again 0 by 0 with LoadDefaultSize, the same as today. A base size of 400 at 192 DPI scales to 800 and is clamped to 512.

For staleness, I drop the Lazy and keep the cursor in a field under a lock, along with the settings it was built from: the resolved path, the computed size and the file's last write time. I include the write time because a pack installer may probably overwrite a file at the same path. A handler on SystemEvents.UserPreferenceChanged only sets a volatile flag. The next read of Hand then reads the settings again and rebuilds the cursor only if they differ from the loaded ones. I do not filter on UserPreferenceCategory, because I am not confident which category a cursor-scheme broadcast maps to. Comparing the settings makes a spurious notification cheap: one registry read, the existence checks in ResolveCursorPath, and a DPI read. No new cursor is created in that case.

I considered rereading the registry on every Hand access instead of hooking the event. IsHandCursorHandle probably runs often, since it is fed the handle from a cursor-info query in the packs code, and it reads Hand. A registry and file-system round trip on every call is a poor trade when Windows already broadcasts the change. I subscribe lazily on the first read of Hand, inside the lock and guarded by a bool. The subscription sits in a try, so if it fails the cursor simply stays as first loaded, which is today's behaviour.

The delicate part is what happens to the cursor being replaced. Controls are given AppCursors.Hand once, for example the cursor size slider surface, picLoaderScale and the loader toggles, and they keep that Cursor object. Disposing it on refresh could leave those controls pointing at a destroyed handle. So a replaced cursor goes into a list and stays alive, and IsHandCursorHandle also checks that list. Otherwise a control still showing the previous hand would stop being recognised as a hand, which would be a regression for the packs code. The stock Cursors.Hand is never added to the list, because it is checked first anyway. A cursor that compares equal to the new one is not added either. The list grows by at most one entry per real settings change, which is small.

The fallback stays as it is. If the resolved path is null, or neither load produces a usable handle, the cursor is Cursors.Hand. Those settings are still recorded as the loaded ones, so a broken scheme file is not retried on every preference broadcast. It is retried only once the path, size or write time changes.

Moving the registry read out of the load also splits responsibilities more cleanly. Reading the settings never throws: a missing key leaves the path null and the size 0, and any exception gives the same empty settings. Loading the file has its own catch and returns null as before. A missing key still ends in the stock hand, just as the present code reaches it through ResolveCursorPath(null).

The lock matters now that the cursor can change. Hand reads the flag and may rebuild under syncRoot, and IsHandCursorHandle walks the replaced list under the same lock. The flag is cleared at the start of a refresh, before the registry is read. A notification that arrives during the read therefore forces one more comparison on the next access instead of being lost.

Several comments become wrong and have to be rewritten. The header describes the result as built once and cached and compared against "the stock and the cached hand". The IsHandCursorHandle summary talks about a one-time load. The Lazy's summary goes away with the Lazy. The load-flag comment about 0 by 0 and the default size still holds, but only for the second attempt. The "Hand" registry value name and the key path move into constants next to the new size value name, so the key is spelled in one place.

Callers see the same API. Hand still returns a non-null Cursor and IsHandCursorHandle keeps its signature, so the assignments in the form code compile and behave as before. The visible differences are that the hand follows the configured pointer size and that a Hand read after a settings change can return a different instance. Nothing that is stored changes, and the registry is only read.

A test should pin down several things. Repeated reads with unchanged settings, even after a preference notification, return the same instance. A changed CursorBaseSize after a notification gives a new instance, and IsHandCursorHandle still returns true for the old instance's handle. A missing or out-of-range base size falls back to the default-size load. A file that fails at the requested size but passes at the default size is still used. A zero handle still returns false from IsHandCursorHandle.

@@ -1,11 +1,16 @@
 /*
  * Supplies a hand cursor for the app, preferring the file the user's cursor scheme sets for "Hand"
  * and falling back to the stock WinForms hand. The scheme path is read from the registry, cleaned
- * up and checked by ResolveCursorPath, then loaded through user32. The resulting handle is kept
- * only if its icon bitmaps have a plausible size. The result is built once, on first use, and
- * cached, and IsHandCursorHandle compares a handle against both the stock and the cached hand.
+ * up and checked by ResolveCursorPath, then loaded through user32 at the pointer size the user has
+ * chosen (CursorBaseSize, scaled from 96 DPI) or, failing that, at the system default size. The
+ * resulting handle is kept only if its icon bitmaps have a plausible size. The result is built on
+ * first use and cached; after Windows reports a preference change, the path, size and file time
+ * are read again and the cursor is rebuilt only if they differ. Replaced cursors are kept alive
+ * because controls may still show them, and IsHandCursorHandle compares a handle against the stock
+ * hand, the current hand and every replaced one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,10 +33,23 @@
         /// </summary>
         private const int MaxCursorDimension = 512;
         /// <summary>
-        /// Lazy defers the registry and file work until Hand is first read, so the lookup runs at
-        /// most once.
-        /// </summary>
-        private static readonly Lazy<Cursor> handCursor = new Lazy<Cursor>(LoadHandCursor);
+        /// Registry key of the user's cursor scheme, the value naming the hand file, and the value
+        /// holding the chosen pointer size in pixels at 96 DPI.
+        /// </summary>
+        private const string CursorsKeyPath = @"Control Panel\Cursors";
+        private const string HandValueName = "Hand";
+        private const string CursorBaseSizeValueName = "CursorBaseSize";
+        private const float BaseDpi = 96f;
+        /// <summary>
+        /// Guards the current cursor, the settings it was built from and the replaced cursors. The
+        /// registry and file work runs on first use and after a preference change.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        private static readonly List<Cursor> replacedCursors = new List<Cursor>();
+        private static Cursor handCursor;
+        private static HandCursorSettings loadedSettings;
+        private static bool preferencesHooked;
+        private static volatile bool settingsMayHaveChanged;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
@@ -71,14 +89,41 @@
             public IntPtr hbmColor;
         }
 
+        private struct HandCursorSettings
+        {
+            public string CursorPath;
+            public int CursorSize;
+            public DateTime LastWriteUtc;
+
+            public bool SameAs(HandCursorSettings other)
+            {
+                return string.Equals(CursorPath, other.CursorPath, StringComparison.OrdinalIgnoreCase)
+                    && CursorSize == other.CursorSize
+                    && LastWriteUtc == other.LastWriteUtc;
+            }
+        }
+
         public static Cursor Hand
         {
-            get { return handCursor.Value; }
-        }
-
-        /// <summary>
-        /// Returns false for a zero handle. Reading Hand here can trigger the one-time load of the
-        /// scheme cursor.
+            get
+            {
+                lock (syncRoot)
+                {
+                    EnsurePreferenceHook();
+                    if (handCursor == null || settingsMayHaveChanged)
+                    {
+                        RefreshHandCursor();
+                    }
+
+                    return handCursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a zero handle. Reading Hand here can trigger the first load of the
+        /// scheme cursor or a reload after a preference change. Cursors replaced by a reload still
+        /// count, because controls that were given them keep showing them.
         /// </summary>
         public static bool IsHandCursorHandle(IntPtr handle)
         {
@@ -93,42 +138,124 @@
             }
 
             Cursor configuredCursor = Hand;
-            return configuredCursor != null && handle == configuredCursor.Handle;
-        }
-
-        private static Cursor LoadHandCursor()
-        {
-            return TryLoadCursorFromUserScheme("Hand") ?? Cursors.Hand;
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing: a missing key or value, an unusable path, a rejected
-        /// handle or any exception all end in null.
-        /// </summary>
-        private static Cursor TryLoadCursorFromUserScheme(string valueName)
-        {
+            if (configuredCursor != null && handle == configuredCursor.Handle)
+            {
+                return true;
+            }
+
+            lock (syncRoot)
+            {
+                foreach (Cursor replacedCursor in replacedCursors)
+                {
+                    if (handle == replacedCursor.Handle)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes once to preference changes. If the subscription fails, the cursor simply
+        /// stays as first loaded.
+        /// </summary>
+        private static void EnsurePreferenceHook()
+        {
+            if (preferencesHooked)
+            {
+                return;
+            }
+
+            preferencesHooked = true;
             try
             {
-                using (RegistryKey cursorKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Cursors"))
-                {
-                    string cursorPath = ResolveCursorPath(cursorKey == null ? null : cursorKey.GetValue(valueName) as string);
-                    if (string.IsNullOrEmpty(cursorPath))
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only marks the settings as possibly changed; the next read of Hand compares them.
+        /// </summary>
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            settingsMayHaveChanged = true;
+        }
+
+        /// <summary>
+        /// Called under the lock. Rebuilds the cursor only when nothing is loaded yet or the path,
+        /// size or file time differ from the loaded ones.
+        /// </summary>
+        private static void RefreshHandCursor()
+        {
+            settingsMayHaveChanged = false;
+            HandCursorSettings settings = ReadHandCursorSettings();
+            if (handCursor != null && settings.SameAs(loadedSettings))
+            {
+                return;
+            }
+
+            Cursor previousCursor = handCursor;
+            handCursor = TryLoadCursorFile(settings.CursorPath, settings.CursorSize) ?? Cursors.Hand;
+            loadedSettings = settings;
+            if (previousCursor != null && previousCursor != Cursors.Hand && previousCursor != handCursor)
+            {
+                // Controls given the previous cursor may still show it, so it is not disposed.
+                replacedCursors.Add(previousCursor);
+            }
+        }
+
+        /// <summary>
+        /// Never throws: a missing key, value or file, or any exception, leaves the path null (the
+        /// stock hand) and the size 0 (the system default size).
+        /// </summary>
+        private static HandCursorSettings ReadHandCursorSettings()
+        {
+            HandCursorSettings settings = new HandCursorSettings();
+            try
+            {
+                using (RegistryKey cursorKey = Registry.CurrentUser.OpenSubKey(CursorsKeyPath))
+                {
+                    if (cursorKey == null)
                     {
-                        return null;
+                        return settings;
                     }
 
-                    // Width and height of 0 together with the default-size flag let the system
-                    // choose the cursor's size.
-                    IntPtr handle = LoadImage(IntPtr.Zero, cursorPath, ImageCursor, 0, 0, LoadFromFile | LoadDefaultSize);
-                    if (!IsUsableCursorHandle(handle))
+                    settings.CursorPath = ResolveCursorPath(cursorKey.GetValue(HandValueName) as string);
+                    settings.CursorSize = ReadConfiguredCursorSize(cursorKey);
+                    if (settings.CursorPath != null)
                     {
-                        // Frees a rejected handle so it is not leaked. A zero handle is skipped.
-                        DestroyCursorIfNeeded(handle);
-                        return null;
+                        settings.LastWriteUtc = File.GetLastWriteTimeUtc(settings.CursorPath);
                     }
-
-                    return new Cursor(handle);
-                }
+                }
+            }
+            catch
+            {
+                return new HandCursorSettings();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing: a missing path, a rejected handle or any exception
+        /// all end in null.
+        /// </summary>
+        private static Cursor TryLoadCursorFile(string cursorPath, int cursorSize)
+        {
+            if (string.IsNullOrEmpty(cursorPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                IntPtr handle = LoadUsableCursorHandle(cursorPath, cursorSize);
+                return handle == IntPtr.Zero ? null : new Cursor(handle);
             }
             catch
             {
@@ -190,6 +317,71 @@
         }
 
         /// <summary>
+        /// Returns the pointer size chosen in the system settings, scaled from 96 DPI to the DPI of
+        /// the screen, or 0 when the value is missing, not a number or out of range.
+        /// </summary>
+        private static int ReadConfiguredCursorSize(RegistryKey cursorKey)
+        {
+            object value = cursorKey.GetValue(CursorBaseSizeValueName);
+            if (!(value is int))
+            {
+                return 0;
+            }
+
+            int baseSize = (int)value;
+            if (baseSize <= 0 || baseSize > MaxCursorDimension)
+            {
+                return 0;
+            }
+
+            float dpi = BaseDpi;
+            try
+            {
+                using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    dpi = screen.DpiX;
+                }
+            }
+            catch
+            {
+                dpi = BaseDpi;
+            }
+
+            int scaled = (int)Math.Round(baseSize * dpi / BaseDpi);
+            return Math.Max(1, Math.Min(scaled, MaxCursorDimension));
+        }
+
+        /// <summary>
+        /// Tries the configured size first and the system default size second. Returns a usable
+        /// handle or zero; every rejected handle is destroyed.
+        /// </summary>
+        private static IntPtr LoadUsableCursorHandle(string cursorPath, int cursorSize)
+        {
+            if (cursorSize > 0)
+            {
+                IntPtr sized = LoadImage(IntPtr.Zero, cursorPath, ImageCursor, cursorSize, cursorSize, LoadFromFile);
+                if (IsUsableCursorHandle(sized))
+                {
+                    return sized;
+                }
+
+                // Frees a rejected handle so it is not leaked. A zero handle is skipped.
+                DestroyCursorIfNeeded(sized);
+            }
+
+            // Width and height of 0 together with the default-size flag let the system choose the
+            // cursor's size.
+            IntPtr handle = LoadImage(IntPtr.Zero, cursorPath, ImageCursor, 0, 0, LoadFromFile | LoadDefaultSize);
+            if (IsUsableCursorHandle(handle))
+            {
+                return handle;
+            }
+
+            DestroyCursorIfNeeded(handle);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Accepts a handle only if GetIconInfo succeeds and the color bitmap, or the mask bitmap
         /// when there is no color bitmap, has a reasonable size.
         /// </summary>
